When the hook latches, the swing does not pick up the player's motion correctly. The starting swing speed comes from the player's total speed, including the part along the rope. Its direction comes only from the sign of the horizontal velocity, whichever side of the anchor the player is on. A player falling straight down past the anchor's side can start swinging upward. Anyone moving faster than twice the rope length per second starts from rest. The swing should begin with the motion the player actually had at right angles to the rope, in the correct direction, at any speed.

Today getInitVelocity treats the player's speed as a chord on a circle of radius length. It takes the apex angle from the law of cosines and returns that angle, negated when initVelocity.X is below zero, as the starting angular velocity of the pendulum. The origin and playerPosition parameters are accepted but never read. So the result ignores where the player hangs relative to the anchor and how the velocity is oriented against the rope.

There are three separate faults. The first is that the magnitude uses the full speed, so motion straight along the rope, which a taut rope would absorb, still becomes swing speed. The second is the sign. Take a player to the lower right of the anchor who is falling with no horizontal speed. That player should swing down toward the bottom of the arc, but X is zero and not negative, so the angle stays positive and the curve sends the player upward and away. The third is the limit. Once the speed exceeds twice the length, the cosine falls below -1, Acos gives NaN, and the code turns that into 0. With the rope length of 350 that callers construct the grapple with, any latch faster than 700 px/s starts the swing dead.

The correct quantity is the tangential speed divided by the rope length. In the swing's own frame, where Y is negated so that upward is positive, that is the cross product of the anchor-to-player offset and the velocity, divided by length squared. Its sign matches the pendulum step in setGrappleSwingCurve, where currentRadians grows with positive velocity and -π/2 is straight below the anchor. For small speeds the old chord angle, acos(1 − v²/2L²), is approximately v/L. So in the gentle, sideways-at-the-bottom case the new value agrees with the old one and only differs where the old one was wrong. The units also fit: the loop adds velocity × 0.1 to radians with 0.1 s steps, so it expects radians per second, and the cross product divided by L² gives exactly that.

Here is the first example. The anchor is at (0,0), the rope point at (200,200) in screen coordinates, so L ≈ 282.84, and the velocity is (0,300). Today the cosine is 1 − 90000/160000 = 0.4375, Acos gives about 1.118, and the sign stays positive, so the player is flung up toward θ = 0. With the new formula the offset in the upward frame is (200,−200) and the velocity is (0,−300). The cross product is 200·(−300) − (−200)·0 = −60000, divided by 80000 that is −0.75 rad/s, and the player swings down toward −π/2. That 0.75 is exactly 300·cos45° / 282.84, the tangential share of the fall.

Here is the second example. On a 350 rope with an offset of (100, 335.4) below the anchor and a velocity of (800,0), the old code hits NaN and returns 0. The new code gives 335.4·800 / 122500 ≈ 2.19 rad/s, and the player carries the run into the swing.

I keep the signature unchanged, since it already receives origin and playerPosition, and setGrappleSwingCurve passes origDistance, the anchor and the rope point. Only a comment at the call site needs to say what the value means. I considered deriving the value from the normalised vec that setGrappleSwingCurve already builds, but that would move the physics into the caller and leave getInitVelocity with dead parameters.

For edge cases, a non-positive length would divide by zero, so it returns 0. In practice GrappleCollision only latches when the anchor is more than 50 px away horizontally, so this should not occur. The NaN guard stays, so a NaN velocity still yields 0 rather than poisoning every curve key. Larger angular speeds are now possible, and the pendulum may loop over the top. That is physically fine, and the curve positions stay on the circle because getCurvePosition always uses the fixed length.

Callers see a different swing path and, through it, different positions and launchVector values while swinging. The mode switch, the return value of DoGrapple and the release behaviour are untouched. A test should latch a player who sits beside and below the anchor and is moving only downward. After a couple of swinging frames, the player should have moved toward the anchor's x and further down, not up. A second case should latch at a speed above twice the rope length and check that the swing position actually changes between frames.

@@ -130,6 +130,8 @@
 			vec = new Vector2(vec.X, vec.Y * -1);
 			// Y is negated so that upward is positive; straight below the anchor is then -π/2.
 			float origRadians = (float)Math.Atan2(vec.Y, vec.X);
+			// Angular velocity in radians per second, signed like currentRadians, taken from the
+			// part of the player's velocity at right angles to the rope.
 			float initAngularVelocity = getInitVelocity(origDistance, origin, playerPosition, initVelocity);
 
 			float timer = 0;
@@ -157,18 +159,24 @@
 
 		private float getInitVelocity(float length, Vector2 origin, Vector2 playerPosition, Vector2 initVelocity)
 		{
-			float magnitude = (float)Math.Sqrt(initVelocity.X * initVelocity.X + initVelocity.Y * initVelocity.Y);
-			// Law of cosines: a chord equal to the speed on a circle of radius length. Speed =
-			// length gives 0.5, about 1.047 rad, and speeds toward twice the length approach pi.
-			// Speeds above twice the length give NaN, which becomes 0.
-			float cosine = (length * length + length * length - magnitude * magnitude) / (2 * length * length);
-			// The angle returned here is used directly as the starting angular velocity, and its
-			// sign comes only from the X component.
-			float x = (float)Math.Acos(cosine);
+			if (length <= 0)
+				return 0;
+			// Only the part of the velocity at right angles to the rope carries into the swing;
+			// the part along the rope is taken up by the rope. Both vectors are moved into the
+			// upward-positive frame used for the swing angle, so a positive result turns the
+			// angle the same way a positive velocity does in the pendulum step.
+			float offsetX = playerPosition.X - origin.X;
+			float offsetY = (playerPosition.Y - origin.Y) * -1;
+			float velocityX = initVelocity.X;
+			float velocityY = initVelocity.Y * -1;
+			// The cross product of offset and velocity over length squared is the tangential
+			// speed divided by the rope length. Example: hanging straight down on a 100 px rope
+			// while moving right at 300 gives 3 rad/s; falling with no sideways speed while to
+			// the right of the anchor gives a negative value, swinging down toward the bottom.
+			float cross = offsetX * velocityY - offsetY * velocityX;
+			float x = cross / (length * length);
 			if (float.IsNaN(x))
 				x = 0;
-			if (initVelocity.X < 0)
-				x *= -1;
 			return x;
 		}
 
